Fetching a connector settings lookup entry holds a thread for the whole database read, although the handler is asynchronous, and it ignores the caller's cancellation. Make the read properly asynchronous and let a cancelled request stop there, without creating a row. The find-or-create flow should also read as one step. Existing pairs must still return their row, and missing pairs must still get a stored blank one.

Handle is declared async and receives a cancellationToken, but the query ends in a plain FirstOrDefault(). The calling thread therefore waits for the database on every request, and the token is never consulted by the read. The only await is on the insert, so a request for a pair that already exists runs synchronously from start to finish. The flow around it is also roundabout: entry is assigned from the query, tested for null, then reassigned inside the if block, and the mapping sits below all of that.

NHibernate's LINQ extensions offer FirstOrDefaultAsync, which takes the token and keeps the same Where filter, so that is the natural replacement. Wrapping the synchronous call in Task.Run would only move the wait to another thread and would probably use the session from a thread it does not expect. Once the read is awaited, the result can fall through with ?? to an awaited insert of a blank entry, so entry is assigned once. I put the creation in a local function, InsertBlankEntry, because it needs only request and the repository and has no use outside Handle. A separate class method would work too, but it would need the request passed in for a single caller.

Take the pair "units" and "KG" with a stored row. Today FirstOrDefault() returns the row, the null test is false and the row is mapped; afterwards the awaited read returns the same row, the right side of ?? is not evaluated and the same mapping runs. For "units" and "XX" with no row, both forms get null, insert one blank entry with those two values and map that entity. If duplicates exist, the pick is still whatever the database returns first, since I add no ordering.

The visible difference is cancellation. With an already cancelled token, the present lines still query and may insert a row. With the new lines the read ends in an OperationCanceledException, so neither the insert nor the mapping is reached. I leave the Insert call without a token, because whether it accepts one still has to be checked. The other thing to check is how callers wait: ConnectorSettingsManager builds this command from a table key and an entry key, and if it blocks on the result, a hit can now suspend where it used to finish at once. A miss already awaits the insert today, so that is probably not a new situation for it.

Tests should pin down that an existing pair returns its row with no insert, that a missing pair inserts exactly once and returns the blank entry with both keys set, and that a cancelled token throws and leaves the table untouched. They need a real NHibernate session, perhaps on an in-memory database, because FirstOrDefaultAsync relies on NHibernate's query provider and rejects a list exposed through AsQueryable.

@@ -50,16 +50,20 @@
         {
             // Takes the first match by whatever order the database returns, so duplicate LookupId
             // and LookupKey pairs would yield one of them.
-            var entry = _repository.Query<LookupEntry>()
+            var entry = await _repository.Query<LookupEntry>()
                 .Where(x => x.LookupId == request.ConnectorSettingsLookupId && x.LookupKey == request.LookupKey)
-                .FirstOrDefault();
+                .FirstOrDefaultAsync(cancellationToken)
+                ?? await InsertBlankEntry();
 
-            if (entry == null)
+            // The same mapper handles both the loaded and the newly inserted entity.
+            return ConnectorSettingsLookupEntryMapper.Build(entry);
+
+            async Task<LookupEntry> InsertBlankEntry()
             {
                 // Description, LookupResult and the twenty Fld columns are set to empty strings
                 // rather than left null, so the mapper and later readers see "" for a freshly
                 // created entry.
-                entry = new LookupEntry
+                var blank = new LookupEntry
                 {
                     LookupId = request.ConnectorSettingsLookupId,
                     LookupKey = request.LookupKey,
@@ -88,11 +92,9 @@
                 };
                 // Only this miss path writes, so the first request for a pair also creates its
                 // row.
-                await _repository.Insert(entry);
+                await _repository.Insert(blank);
+                return blank;
             }
-            
-            // The same mapper handles both the loaded and the newly inserted entity.
-            return ConnectorSettingsLookupEntryMapper.Build(entry);
         }       
     }
 }
